When an admin hands a player health, stamina, eitr or carry weight and the numbers are out of range, the shared sheet code can only say that the whole sheet is bad. With four numbers sent together, the admin has to guess which one is wrong and what would be accepted. We want it to be able to tell, in the same Russian words admins already read, every number that would be refused and the range allowed for it, and which fields those are, so a window can point at them. What is accepted, existing messages and the packages sent must stay as they are.

The check on a sheet is one boolean expression in Valid. It tests Hp against LeastHp and Stamina, Eitr and Carry against zero, and joins the four results with a null test. The first failure ends the evaluation, and the caller gets false. Which field failed, and which bound it missed, is known for a moment inside that expression and then lost.

The refusal an admin can be given is just as coarse. Outcome has a single BadNumber value and nothing that says which of the four numbers is meant. Say puts a sheet into words, but it lists every number that is set, good and bad alike, so it cannot stand in for an explanation.

Take a sheet with Hp 0, Stamina 0 and Carry 100001. Under the present lines Valid gives false, and Say gives "здоровье 0, выносливость 0, вес 100001". An admin reading that sees two zeros and a large number. Nothing tells him that the zero for stamina is fine while the zero for health is not, because health has a least of one and the others do not.

The obvious way to carry more detail would be to split BadNumber into one outcome per field, or to add a list of bad fields to the answer. I reject both. Outcome travels between client and server as a number, and an older peer would not understand a new value or an extra field. One outcome per field also could not express two bad numbers at once, which is exactly the case above.

The wire does not need to carry it anyway. The bounds are constants in code that both sides share, so whoever holds the sheet can work out the faults locally. The admin's side holds it before sending, and the server's answer has room for a sheet as well. Whether the server puts the refused sheet in that answer, rather than the one the player already had, still has to be checked before a window relies on it.

So I want one function, Faults, that returns the fields that would be refused, and one, SayFaults, that words them. Returning fields and not only text lets a window mark the right input box, while the text serves a chat or status line. Both need a way to speak of a field as a value, which is what a small Field enum and an Of accessor on Sheet provide. The enum is never written to a package, so it has no bearing on the protocol.

The main risk in a feature like this is two sets of rules: one that refuses and another that explains, drifting apart the next time a bound moves. I avoid it by having Valid ask Faults and demand an empty list. The least for each field then lives in one small function, with LeastHp for health and zero for the rest, and the same function feeds the range in the message. A refusal over numbers and its explanation cannot disagree.

Null needs care. Valid answers false for a null sheet today and must go on doing so. A null sheet has no fields to blame, though, so Faults returns an empty list for it, and Valid keeps its own null test in front. Without that test, an empty list for null would turn a refusal into an acceptance. SayFaults on null then gives an empty string, without ever touching the sheet.

The unset value is the other corner. It is -1 and passes for every field, so a sheet with nothing given has no faults. An admin who types -1 is therefore read as leaving the number alone, as now, whereas Stamina at -2 is a fault. I do not try to tell a typed -1 from an absent number, since the sheet itself draws no such line.

For the wording I want the same nouns Say uses, so the admin sees one name per number everywhere. Today those nouns are literals inside the four conditions of Say. I move them into a Word function and let Say walk the fields in the same order: health, stamina, eitr, carry. Eitr is the one irregular entry, since it is shown with a plus sign, and the loop has to keep that: Eitr 50 must still read "эйтр +50". In the fault text I leave the plus off, because there the number is what was asked for and not a bonus being described.

With the new lines the sheet from before, Hp 0, Stamina 0 and Carry 100001, still makes Valid return false. Faults gives Hp and Carry, and SayFaults gives "здоровье 0 (можно от 1 до 100000), вес 100001 (можно от 0 до 100000)". Stamina is not mentioned, which is the point. A sheet with Hp 150 and Carry 400 stays valid, Say still gives "здоровье 150, вес 400", and SayFaults gives an empty string.

An empty explanation next to BadNumber is a real case, not just a theoretical one. The server tests the player's id, for being empty or longer than 32 characters, in the same condition as Valid, so a refusal probably comes back as BadNumber when only the id is at fault. A caller has to keep its general message for that situation. I note it on the BadNumber member and on SayFaults, so that nobody prints a sentence ending in nothing.

For callers nothing existing moves. Valid, Say and LeastHp keep their signatures and results, and the additions are internal like the rest. The extra cost is a short list for each validity check, which is negligible for something an admin triggers by hand. Word and Of throw on a field they do not know, because a fifth number added later without a name should fail loudly instead of being shown under the wrong one. No window uses the new text until its own code asks for it, and that is separate work.

Tests should pin the edges on both sides: Hp 0 and 1, Stamina 0 and -2, Carry 100000 and 100001, with Valid and an empty Faults agreeing each time. They should check that two bad fields come back in order with the exact text above, that an all unset sheet has no faults, and that null is invalid yet yields no faults and an empty string. One more should hold Say to its present wording with all four numbers set, mainly for the plus sign before eitr.

@@ -21,15 +21,35 @@
         /// Rows a ledger answer carries at most.
         internal const int MostRows = 500;
 
+        /// Every field of a sheet, in the order the messages name them.
+        private static readonly Field[] Fields = { Field.Hp, Field.Stamina, Field.Eitr, Field.Carry };
+
         internal static bool Valid(Sheet sheet)
         {
             // Health needs at least 1 and the rest at least 0, while Unset passes for every field.
             // For example, Hp 0 fails, Stamina 0 passes and Carry 100001 fails.
-            return sheet != null && Fits(sheet.Hp, LeastHp) && Fits(sheet.Stamina, 0) && Fits(sheet.Eitr, 0) && Fits(sheet.Carry, 0);
+            // Faults finds nothing wrong with a null sheet, so null needs its own test.
+            return sheet != null && Faults(sheet).Count == 0;
+        }
+
+        /// The fields whose number would be refused, in their usual order; none when every number may
+        /// stand. A null sheet has no numbers to refuse.
+        internal static List<Field> Faults(Sheet sheet)
+        {
+            List<Field> faults = new List<Field>();
+            if (sheet == null) return faults;
+            foreach (Field field in Fields)
+                if (!Fits(sheet.Of(field), Least(field))) faults.Add(field);
+            return faults;
         }
 
         /// Health is at least one.
         internal const int LeastHp = 1;
+
+        /// <summary>
+        /// The one place that knows the lower bound of each field, for the check and the message alike.
+        /// </summary>
+        private static int Least(Field field) { return field == Field.Hp ? LeastHp : 0; }
 
         /// <summary>
         /// Unset is -1, which lies below every least, so it needs its own test.
@@ -42,11 +62,39 @@
             // A null sheet and a sheet with every field unset both read as the one phrase.
             if (sheet == null || !sheet.Any) return "всё как у игры";
             List<string> parts = new List<string>();
-            if (sheet.Hp != Unset) parts.Add("здоровье " + sheet.Hp);
-            if (sheet.Stamina != Unset) parts.Add("выносливость " + sheet.Stamina);
-            if (sheet.Eitr != Unset) parts.Add("эйтр +" + sheet.Eitr);
-            if (sheet.Carry != Unset) parts.Add("вес " + sheet.Carry);
+            foreach (Field field in Fields)
+            {
+                int value = sheet.Of(field);
+                if (value == Unset) continue;
+                // Eitr alone is shown with a plus.
+                parts.Add(Word(field) + (field == Field.Eitr ? " +" : " ") + value);
+            }
             return string.Join(", ", parts.ToArray());
+        }
+
+        /// The numbers that would be refused and what each may be, in words for an admin. Empty when
+        /// there are none: a refusal may have another cause than the numbers.
+        internal static string SayFaults(Sheet sheet)
+        {
+            List<string> parts = new List<string>();
+            foreach (Field field in Faults(sheet))
+                parts.Add(Word(field) + " " + sheet.Of(field) + " (можно от " + Least(field) + " до " + Most + ")");
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// One name per field, so that every message calls a number the same.
+        /// </summary>
+        private static string Word(Field field)
+        {
+            switch (field)
+            {
+                case Field.Hp: return "здоровье";
+                case Field.Stamina: return "выносливость";
+                case Field.Eitr: return "эйтр";
+                case Field.Carry: return "вес";
+                default: throw new ArgumentOutOfRangeException("field");
+            }
         }
 
         /// Every figure, for the log.
@@ -193,6 +241,15 @@
             return new Sheet { Hp = pkg.ReadInt(), Stamina = pkg.ReadInt(), Eitr = pkg.ReadInt(), Carry = pkg.ReadInt() };
         }
 
+        /// Which number of a sheet is meant. Never sent: packages carry the numbers by position.
+        internal enum Field
+        {
+            Hp,
+            Stamina,
+            Eitr,
+            Carry,
+        }
+
         /// Health, stamina, eitr and carry weight — or left <see cref="Unset"/>, for the numbers to stand
         /// as they are.
         internal sealed class Sheet
@@ -203,6 +260,19 @@
             internal int Carry = Unset;
 
             internal bool Any { get { return Hp != Unset || Stamina != Unset || Eitr != Unset || Carry != Unset; } }
+
+            /// The number held in the given field, <see cref="Unset"/> included.
+            internal int Of(Field field)
+            {
+                switch (field)
+                {
+                    case Field.Hp: return Hp;
+                    case Field.Stamina: return Stamina;
+                    case Field.Eitr: return Eitr;
+                    case Field.Carry: return Carry;
+                    default: throw new ArgumentOutOfRangeException("field");
+                }
+            }
 
             internal bool Same(Sheet other)
             {
@@ -231,6 +301,8 @@
         {
             Done,
             NotAdmin,
+            /// Refused as out of reason. <see cref="SayFaults"/> tells which numbers are, and is empty
+            /// when none of them is to blame.
             BadNumber,
         }
     }
